During import, a DocumentTemplateReference whose BookmarkName is null is reported as different from XML that has no bookmark name, although both mean that no bookmark is set. Such an entity should compare as equal, so that unchanged references are not treated as modified. Real name differences must still be detected.

CheckEqualityOnAttributes compares BookmarkName in two branches. When the key is present, the entity's value is compared directly with the imported string; when it is absent, the entity's value is compared with string.Empty. Neither branch allows for entity.BookmarkName being null. In C#, null and the empty string are unequal, so the method returns false before it even asks IDependsRelationshipImportInstance. The header comment says a missing name is treated as the empty string, but that only holds on the XML side. A null name is probably what an entity has when nothing has ever assigned one, though I would still check how the column is mapped.

I want one rule for "no name" on both sides of the comparison. Patching only the branch for the absent key would not be enough: the header says GetAttributes fills in an empty string, so the key is usually present with an empty value and the other branch runs. Reading the imported value with the dictionary's TryGetValue leaves null when the key is missing, so treating null as empty on each side covers both cases with a single comparison. Normalising the entity itself would also work, but an equality check should not modify what it inspects.

Take an entity with a null name and attributes holding BookmarkName as an empty string. Today null != "" is true and the result is false; afterwards both sides are empty and the decision passes to the delegate. With "Intro" on the entity and no key in the attributes, the result is false both before and after. A null value stored under the key still matches a null name, as it does now.

The ExecuteAttributeMerge condition stays around the comparison, so an ignored BookmarkName is still skipped. Tests should pin a null name against a missing key and against an empty value, plus "Intro" against "Outro" and against a missing key, with the delegate reporting equality. The two comments describing the rule need to mention null as well.

@@ -3,7 +3,7 @@
  * forwarding each import step to context.IDependsRelationshipImportInstance. The only attribute
  * handled here is BookmarkName. GetAttributes, UpdateAttributes, CheckEqualityOnAttributes and
  * TryGetValue all treat a missing BookmarkName as the empty string, so an entity with an empty
- * name compares equal to XML that omits the attribute. Revision data comes through
+ * or null name compares equal to XML that omits the attribute. Revision data comes through
  * context.NHibernateSession. It is used to detect target changes made after a replication point
  * and, in Initialize, to register deleted entities with context.ImportInformation.
  */
@@ -175,24 +175,16 @@
 		{
 			IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 			
-			// BookmarkName is compared before the delegate's attributes are checked. A missing key
-			// counts as equal only when the entity's name is the empty string, and the name is
-			// skipped entirely when ExecuteAttributeMerge returns false.
+			// BookmarkName is compared before the delegate's attributes are checked. A missing key,
+			// null and the empty string all mean "no name" and count as equal to each other. The
+			// name is skipped entirely when ExecuteAttributeMerge returns false.
 			if(ExecuteAttributeMerge("BookmarkName", attributesToIgnoreByUpdate))
 			{
-				if(attributes.ContainsKey("BookmarkName"))
-				{
-					if(entity.BookmarkName != attributes["BookmarkName"])
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if(entity.BookmarkName!= string.Empty)
-					{
-						return false;
-					}
+				string importedBookmarkName;
+				attributes.TryGetValue("BookmarkName", out importedBookmarkName);
+				if((entity.BookmarkName ?? string.Empty) != (importedBookmarkName ?? string.Empty))
+				{
+					return false;
 				}
 			}
 
